DirectoryName returns a usable root only when the path is a plain drive path such as "C:\f.txt", which gives "C:\". When a file lies directly under the root of a path written in the large form, "\\?\C:\f.txt" gives "\\?\C:" and "\\?\Volume{id}\f.txt" gives "\\?\Volume{id}". Neither names the root folder, so Directory points at the wrong place for such files. DirectoryName should keep the trailing separator whenever the parent is a drive or volume root, whatever the prefix. Results for files in ordinary subfolders must not change.

DirectoryName finds the last '/' or '\\' in FullName and cuts the string there. The one exception is the check `last == 2 && FullName.ToCharArray()[1] == ':'`, which moves the cut one place to the right so that "C:\f.txt" yields "C:\" and not "C:". The comment explains why: "C:" alone is drive-relative and means the current directory on that drive, not its root.

That check only works when the drive letter is at index 0. This library exists to handle long paths, so FullName is probably often in the "\\?\" form. For "\\?\C:\f.txt" the last separator is at index 6, so `last == 2` fails and the result is "\\?\C:". In the "\\?\" namespace that string names the volume device, not the folder at its root. Directory wraps it in a new LargePathDirectoryInfo, which then describes the wrong thing. "\\.\C:\f.txt" has the same problem. Volume GUID paths such as "\\?\Volume{id}\f.txt" fail too: they give "\\?\Volume{id}", which also lacks the separator a root needs. The cause is that the test looks for a root at a fixed position, when what matters is what sits just before the last separator.

I will give the computation a private static helper, DirectoryNameLength, placed at the end of the class. It returns how many leading characters belong to the directory name. DirectoryName then becomes a single Substring over that length. The helper applies two rules. The first: if the character just before the last separator is ':', that separator closes a drive root and stays. This covers "C:\", "\\?\C:\" and "\\.\C:\" alike, and it also indexes the string directly instead of copying it with ToCharArray. The second: if the path starts with "\\?\" and no separator lies between the prefix and the last separator, the directory is a volume root and keeps its separator.

One alternative is to widen the old check to `last == 6` after a prefix test. That would fix the drive-letter case but still miss volume names, whose length varies. Another is to strip the prefix, use Path.GetDirectoryName and add the prefix back. That gives the platform's own normalisation rules a say over strings this class otherwise treats as plain text. Moving the colon test to `last - 1` gives the right answer in every position. A colon right before a separator can only come from a drive specifier, since an alternate data stream name appears after the last separator, never before it.

Worked values. "\\?\C:\f.txt" gives "\\?\C:" today and "\\?\C:\" afterwards. "C:\f.txt" gives "C:\" both before and after, because index 1 is ':' and the length becomes 3. "C:\a\f.txt" has its last separator at 4 with 'a' before it, so the answer stays "C:\a". "\\?\UNC\server\share\f.txt" has separators after the prefix, so neither rule applies and it stays "\\?\UNC\server\share", which is a valid share path.

For the edge cases I keep today's behaviour. With no separator, the helper returns -1 and Substring still throws as before. With a separator at index 0, as in "\f.txt", it returns 0 and the result is "" as now. The `last <= 0` guard also protects the `path[last - 1]` access. Forward slashes count as separators in both rules, as they already do in the original search.

Callers that compare DirectoryName with a directory's FullName for files in ordinary subfolders get exactly what they get today. The one caller that applies TrimEnd('\\') to the result already copes with the trailing separator that "C:\" has always had. The file's header comment still holds, since the value is still worked out from the path string alone. I extend that comment to say that roots keep their separator in the large form too, and I rewrite the comment inside DirectoryName to match the new examples.

A test should check that a FileInfo for "\\?\C:\f.txt" reports "\\?\C:\" and that "C:\f.txt" still reports "C:\". It should also check that a nested file's DirectoryName still equals its parent directory's FullName, as the existing test already asserts. A volume GUID case can be covered by string alone, because DirectoryName never touches the file system.

@@ -1,7 +1,9 @@
 /*
  * Describes one file by the full path held in the base class and answers each operation by calling
  * LargePathFile with that path, so nothing is cached and each property read goes to the file
- * system. DirectoryName and Extension are worked out from the path string alone.
+ * system. DirectoryName and Extension are worked out from the path string alone; DirectoryName
+ * keeps the trailing separator when the parent is a drive or volume root, also behind the large
+ * "\\?\" prefix.
  */
 using System;
 using System.IO;
@@ -18,12 +20,10 @@
 		{
 			get
 			{
-				int last = FullName.LastIndexOfAny(new char[] { '/', '\\' });
-				// For "C:\f.txt" the last separator is at index 2 and index 1 is ':', so last
-				// becomes 3 and the result is the root "C:\" rather than the drive-relative "C:".
-				// For "C:\a\f.txt" the result is "C:\a".
-				if(last == 2 && FullName.ToCharArray()[1] == ':') last++;
-				return FullName.Substring(0, last);
+				// A root keeps its separator: "C:\f.txt" gives "C:\" rather than the drive-relative
+				// "C:", and the large form "\\?\C:\f.txt" gives "\\?\C:\" rather than the volume
+				// device "\\?\C:". For "C:\a\f.txt" the result is "C:\a".
+				return FullName.Substring(0, DirectoryNameLength(FullName));
 			}
 		}
 
@@ -156,5 +156,26 @@
 				}
 			}
 		}
+
+		// Number of leading characters of path that form its directory name, or -1 when path
+		// holds no separator at all.
+		private static int DirectoryNameLength(string path)
+		{
+			char[] separators = new char[] { '/', '\\' };
+			int last = path.LastIndexOfAny(separators);
+			if (last <= 0) return last;
+			// A separator right after a drive colon closes a root and is kept, for "C:\f.txt" as
+			// well as for the large forms "\\?\C:\f.txt" and "\\.\C:\f.txt".
+			if (path[last - 1] == ':') return last + 1;
+			// Behind the large prefix a single component names a volume, as in
+			// "\\?\Volume{id}\f.txt", and its root likewise needs the trailing separator.
+			const string largePrefix = @"\\?\";
+			if (path.StartsWith(largePrefix, StringComparison.Ordinal) && last > largePrefix.Length
+				&& path.IndexOfAny(separators, largePrefix.Length, last - largePrefix.Length) < 0)
+			{
+				return last + 1;
+			}
+			return last;
+		}
 	}
 }
